The messages of the seven loss input issues (PrestressLossInputErr1 to PrestressLossInputErr7) state a rule but never the numbers that broke it. Someone who reads that the modulus of elasticity must be greater than zero cannot see what was entered. PrestressLossInputErr2 covers two rules and does not show which one failed.

A check that reports one of these issues should be able to hand over the offending input, and the message should then show it after the existing text. Issues created without any values must keep today's wording, severity and identity, because the registered instances are created that way.

Each of the seven input issue classes has one parameterless constructor that sets Severity to Error, and a Description getter that returns a string literal. Nothing in the object can hold the data that triggered the issue. Whatever a check knows about the failing input is therefore lost as soon as it creates the issue, and the user gets the rule without the evidence.

The gap is most obvious in PrestressLossInputErr2. Its text joins two rules: a stress must not be negative, and at least one initial stress must be above zero when short-term relaxation is not assumed. The comment on that getter already admits that the message does not say which rule failed. PrestressLossInputErr3 is vague in another way, because it only says that the input data for the relaxation correction are not correct.

The remedy that fits these classes is a second constructor on each input issue, which takes the quantities its rule is about. It chains to the parameterless constructor, so the severity is still assigned in one place. It stores a finished piece of text in a private field, and Description appends that field to the literal it returns today.

Leaving the parameterless constructor alone matters because the setup class registers one instance of every issue under the GUID of its type, as the comment at the top of the file explains. Those instances have no input to show. In them the new field stays null, and C# string concatenation treats null as an empty string. Description then yields exactly the characters it yields now, without any extra branch.

For PrestressLossInputErr6, take a modulus of 0. Today the only possible message is "Loss input - modulus of elasticity must be greater than zero". When the check passes the value, the message becomes the same sentence followed by " (modulus of elasticity = 0)". An instance created without the value still gives the first form.

For PrestressLossInputErr2, take two stresses of 0 with short-term relaxation not assumed. The present text is the same as for a stress of -5. With the values passed, the first case ends in " (tendon stress = 0, 0; short-term relaxation assumed = no)", while a single stress of -5 with relaxation assumed ends in " (tendon stress = -5; short-term relaxation assumed = yes)". The reader can now tell the two rules apart. The constructor takes any number of stresses because the text speaks of "at least one of initial stresses" and does not fix how many there are.

One alternative is to split PrestressLossInputErr2 into two issue classes, one per rule. I decide against it because the GUID of the type is the identity of the issue, so a split would give one of the rules a new identity. Anything that stores or compares these GUIDs would probably be affected. Showing the values separates the two cases without touching identity.

Another alternative is a common base class for the input issues that holds the field and the constructor logic. It would save a few repeated lines, but it would also put a new type between these classes and NonConformityIssue. I would then have to check how that base type is used elsewhere, for example in serialization. A small internal static helper that only builds text avoids the question, and each issue class keeps its direct parent.

The number format needs some thought because of PrestressLossInputErr1, whose rule is that two stresses must be equal. If I round to two decimals, 1000 and 1000.0001 both print as 1000.00, and the message appears to contradict itself. The round-trip format "R" prints 1000 and 1000.0001, so the difference that broke the rule stays visible. The price is an occasional long number, which I accept in an error message.

I also format with the invariant culture. The sentences are fixed English text, and the list of stresses uses a comma as separator. Under a culture with a decimal comma, a list such as 0.5, 0.7 would become hard to read. This requires importing System.Globalization. The message shows no unit, because nothing in these classes says which unit the numbers are in. Each value appears exactly as the check holds it, and inventing a unit would be worse than leaving it out.

PrestressLossInputErr3 needs a different signature from the others. Its rule names no quantity, so the check has to supply both a name and a value. PrestressLossInputErr4 and PrestressLossInputErr7 each take the anchorage set, and their existing sentences already say which end of the tendon is meant. The bracketed part therefore does not repeat the end. PrestressLossInputErr5 takes the coefficient, where -0.05 gives " (coefficient of friction = -0.05)".

The new constructors only report and do not judge. If a caller passes a positive modulus to PrestressLossInputErr6, the message shows that positive number, because the decision that the rule is broken belongs to the check. A NaN is printed as such, which is useful, since a bad calculation upstream then shows up in the message. In PrestressLossInputErr2 the caller should pass every stress it examined, and I say so in the comment on that constructor.

Several comments stop being true and have to change with the code. The header says that every issue class returns a constant description, and the comment in PrestressLossInputErr1 says that the message is the same whatever values caused it. The comments on PrestressLossInputErr2, PrestressLossInputErr3 and PrestressLossInputErr4 describe the whole message where they now describe only the rule text. The header should also say that an instance found through the registry carries no values, because code that goes from a GUID back to an issue gets only the fixed sentence. The checks that create these issues probably live elsewhere, and each one has to pass its values before users see them.

A test should pin three things. Every input issue created without arguments must return exactly its present sentence. Each new constructor must produce that sentence plus the expected bracketed text, including under a culture with a decimal comma, and PrestressLossInputErr1 must show 1000 and 1000.0001 as different numbers. An instance with values must also report Error severity and the same identity as one without, which follows from the chained constructor and from GetMyGuid using only the type.

@@ -1,13 +1,16 @@
 /*
  * Defines fifteen prestress-loss non-conformity issues and a setup that registers them. Each issue
- * class fixes its severity to Error in its constructor, returns a constant description and reports
- * the runtime GUID of its own type as its identity. NonConformitySetupPrestress creates one
+ * class fixes its severity to Error in its constructor and reports the runtime GUID of its own type
+ * as its identity. Eight issues describe loss solution cases and return a constant description.
+ * Seven issues describe loss input checks; their constant text is followed by the values that broke
+ * the rule, if the check passed them to the constructor. NonConformitySetupPrestress creates one
  * instance of every issue class while it is being constructed and stores it in the inherited
  * knownIssues collection under that same GUID, so a GUID taken from any issue leads back to an
- * instance of its class. Seven issues describe loss input checks and eight describe loss solution
- * cases, and every type here is marked obsolete.
+ * instance of its class. The registered instances are created without values, so their descriptions
+ * hold only the constant text. Every type here is marked obsolete.
  */
 using System;
+using System.Globalization;
 using CI.DataModel;
 
 namespace GALVENO.Services.NonConformity.Prestress
@@ -19,6 +22,8 @@
   [Obsolete()]
   public class PrestressLossInputErr1 : NonConformityIssue
   {
+    private readonly string inputValues;
+
     /// <summary>
     /// The severity is assigned here rather than passed in, so every instance of this issue reports
     /// an Error, whoever creates it.
@@ -28,12 +33,21 @@
     }
 
     /// <summary>
-    /// The text is a constant with no placeholders, so each occurrence of this issue gives the same
-    /// message whatever values caused it.
-    /// </summary>
-    public override string Description {
-      get {
-        return "Loss input - initial tendon stress and stress during correction of stress relaxation must be equal each other for type 3 of stressing sequence";
+    /// Creates the issue with the two stresses that should have been equal.
+    /// </summary>
+    public PrestressLossInputErr1(double initialStress, double correctionStress) : this() {
+      this.inputValues = PrestressLossInputValues.InBrackets(
+        PrestressLossInputValues.Show("initial tendon stress", initialStress),
+        PrestressLossInputValues.Show("stress during correction of stress relaxation", correctionStress));
+    }
+
+    /// <summary>
+    /// The rule is a constant text. The values follow it only if they were given to the
+    /// constructor; otherwise inputValues is null and adds nothing.
+    /// </summary>
+    public override string Description {
+      get {
+        return "Loss input - initial tendon stress and stress during correction of stress relaxation must be equal each other for type 3 of stressing sequence" + this.inputValues;
       }
     }
 
@@ -52,18 +66,30 @@
   [Obsolete()]
   public class PrestressLossInputErr2 : NonConformityIssue
   {
+    private readonly string inputValues;
+
     public PrestressLossInputErr2() {
       this.Severity = NonConformitySeverity.Error;
     }
 
     /// <summary>
+    /// Creates the issue with the checked input. Pass every stress that was examined, so that the
+    /// message shows which of the two rules failed.
+    /// </summary>
+    public PrestressLossInputErr2(bool shortTermRelaxation, params double[] tendonStresses) : this() {
+      this.inputValues = PrestressLossInputValues.InBrackets(
+        PrestressLossInputValues.Show("tendon stress", tendonStresses),
+        "short-term relaxation assumed = " + (shortTermRelaxation ? "yes" : "no"));
+    }
+
+    /// <summary>
     /// This one issue covers two separate rules: a negative stress, and all initial stresses being
-    /// zero or below when short-term relaxation is not assumed. The message alone does not say
-    /// which rule failed.
-    /// </summary>
-    public override string Description {
-      get {
-        return "Loss input - tendon stress must not be a negative value; if short-term relaxation is not assumed, at least one of initial stresses must be greater than zero";
+    /// zero or below when short-term relaxation is not assumed. Without the input values the
+    /// message does not say which rule failed.
+    /// </summary>
+    public override string Description {
+      get {
+        return "Loss input - tendon stress must not be a negative value; if short-term relaxation is not assumed, at least one of initial stresses must be greater than zero" + this.inputValues;
       }
     }
 
@@ -77,16 +103,28 @@
   [Obsolete()]
   public class PrestressLossInputErr3 : NonConformityIssue
   {
+    private readonly string inputValues;
+
     public PrestressLossInputErr3() {
       this.Severity = NonConformitySeverity.Error;
     }
 
     /// <summary>
-    /// The text names no single quantity or rule, only the relaxation-correction input as a whole.
-    /// </summary>
-    public override string Description {
-      get {
-        return "Loss input - input data for correction of stress relaxation are not correct";
+    /// Creates the issue with the incorrect input. The rule names no quantity, so the check has to
+    /// give the name as well as the value.
+    /// </summary>
+    public PrestressLossInputErr3(string quantity, double value) : this() {
+      this.inputValues = PrestressLossInputValues.InBrackets(
+        PrestressLossInputValues.Show(quantity, value));
+    }
+
+    /// <summary>
+    /// The constant text names only the relaxation-correction input as a whole. The single quantity
+    /// at fault appears only if it was given to the constructor.
+    /// </summary>
+    public override string Description {
+      get {
+        return "Loss input - input data for correction of stress relaxation are not correct" + this.inputValues;
       }
     }
 
@@ -100,17 +138,24 @@
   [Obsolete()]
   public class PrestressLossInputErr4 : NonConformityIssue
   {
+    private readonly string inputValues;
+
     public PrestressLossInputErr4() {
       this.Severity = NonConformitySeverity.Error;
     }
 
+    public PrestressLossInputErr4(double anchorageSet) : this() {
+      this.inputValues = PrestressLossInputValues.InBrackets(
+        PrestressLossInputValues.Show("anchorage set", anchorageSet));
+    }
+
     /// <summary>
     /// Pairs with PrestressLossInputErr7, which reports the same anchorage-set problem at the
-    /// beginning of the tendon. The two messages differ only in which end they name.
-    /// </summary>
-    public override string Description {
-      get {
-        return "Loss input - anchorage set at the end of the tendon is not correct";
+    /// beginning of the tendon. The two constant texts differ only in which end they name.
+    /// </summary>
+    public override string Description {
+      get {
+        return "Loss input - anchorage set at the end of the tendon is not correct" + this.inputValues;
       }
     }
 
@@ -124,8 +169,15 @@
   [Obsolete()]
   public class PrestressLossInputErr5 : NonConformityIssue
   {
+    private readonly string inputValues;
+
     public PrestressLossInputErr5() {
       this.Severity = NonConformitySeverity.Error;
+    }
+
+    public PrestressLossInputErr5(double frictionCoefficient) : this() {
+      this.inputValues = PrestressLossInputValues.InBrackets(
+        PrestressLossInputValues.Show("coefficient of friction", frictionCoefficient));
     }
 
     /// <summary>
@@ -134,7 +186,7 @@
     /// </summary>
     public override string Description {
       get {
-        return "Loss input - coefficient of friction must not be a negative value";
+        return "Loss input - coefficient of friction must not be a negative value" + this.inputValues;
       }
     }
 
@@ -148,13 +200,20 @@
   [Obsolete()]
   public class PrestressLossInputErr6 : NonConformityIssue
   {
+    private readonly string inputValues;
+
     public PrestressLossInputErr6() {
       this.Severity = NonConformitySeverity.Error;
     }
 
-    public override string Description {
-      get {
-        return "Loss input - modulus of elasticity must be greater than zero";
+    public PrestressLossInputErr6(double modulusOfElasticity) : this() {
+      this.inputValues = PrestressLossInputValues.InBrackets(
+        PrestressLossInputValues.Show("modulus of elasticity", modulusOfElasticity));
+    }
+
+    public override string Description {
+      get {
+        return "Loss input - modulus of elasticity must be greater than zero" + this.inputValues;
       }
     }
 
@@ -168,18 +227,53 @@
   [Obsolete()]
   public class PrestressLossInputErr7 : NonConformityIssue
   {
+    private readonly string inputValues;
+
     public PrestressLossInputErr7() {
       this.Severity = NonConformitySeverity.Error;
     }
 
-    public override string Description {
-      get {
-        return "Loss input - anchorage set at the beginning of the tendon is not correct";
+    public PrestressLossInputErr7(double anchorageSet) : this() {
+      this.inputValues = PrestressLossInputValues.InBrackets(
+        PrestressLossInputValues.Show("anchorage set", anchorageSet));
+    }
+
+    public override string Description {
+      get {
+        return "Loss input - anchorage set at the beginning of the tendon is not correct" + this.inputValues;
       }
     }
 
     protected override Guid GetMyGuid() {
       return typeof(PrestressLossInputErr7).GUID;
+    }
+  }
+
+  //----------------------------------------------------------------------------
+
+  /// <summary>
+  /// Builds the text that shows the offending values after the rule of a loss input issue.
+  /// </summary>
+  [Obsolete()]
+  internal static class PrestressLossInputValues
+  {
+    /// <summary>
+    /// The round-trip format keeps two nearly equal stresses distinguishable, and the invariant
+    /// culture keeps the decimal point apart from the comma between values. No unit is shown.
+    /// </summary>
+    internal static string Show(string name, params double[] values) {
+      string[] texts = new string[values.Length];
+      for (int i = 0; i < values.Length; i++) {
+        texts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+      }
+      return name + " = " + string.Join(", ", texts);
+    }
+
+    /// <summary>
+    /// The result starts with a space, so it can be appended directly to the rule.
+    /// </summary>
+    internal static string InBrackets(params string[] parts) {
+      return " (" + string.Join("; ", parts) + ")";
     }
   }
 
